The way-in editor gives no sign of how the draft differs from what the frithstone has saved. Chosen doors are coloured the same whether they were picked a moment ago or have been saved for ages. A door that was saved and has just been unticked looks like any other door. Save stays enabled when nothing has changed. The only way back to the saved choice is to close the screen and open it again.

The editor should make pending changes visible on the map and in the bottom row. It should offer a way to return the draft to the saved choice, and it should only allow saving when there is something new to send.

Today the screen keeps a single list of door ids, `_draft`. `Opened` seeds it from `frithstone.Gateways.SavedIds` when the stone is configured. `Touch` toggles ids in and out of it, and `Refresh` prunes ids whose doors no longer stand. Nothing keeps the stone's own saved choice for comparison, so neither `Draw` nor `Refresh` knows which doors differ between the draft and what is stored.

`Draw` colours a door by `_draft.Contains` alone, and every door gets the same dark outline. The save button is enabled whenever `_draft.Count > 0`, so opening a configured stone and pressing save re-sends the identical choice. The `_saved` label only ever shows the short "saved" message after a request and is otherwise blank. That is a natural place to report pending changes.

My plan is to keep a second set beside the draft, holding the stone's saved choice as last read. I rebuild it on every `Refresh` from `Gateways.SavedIds`. It stays empty while the stone is not `Configured`, which matches `Opened` starting the draft empty in automatic mode.

I filter that set by the same `standing` set that `Refresh` already builds for pruning the draft. Otherwise a saved door that has since been torn down would be dropped from the draft but not from the baseline. The editor would then report an unsaved change that the player can never make go away.

From the two sets I count doors added (in the draft, not saved) and doors dropped (saved, not in the draft). I keep both counts in fields so the label and the button states read the same numbers.

Rebuilding the baseline on each `Refresh`, instead of snapshotting it once in `Opened`, matters because saving is only a request. The stone's `SavedIds` probably change only after the request is handled. A snapshot would keep reporting the old difference forever. A live baseline lets the difference disappear once the stone has actually taken the new choice.

Straight after pressing save, the baseline is still stale and the counts still show a difference. In that window the "saved" message from `_savedUntil` takes priority in the `_saved` label. If the stone never takes the choice, the pending counts come back once `SaidFor` runs out, which is the honest thing to show.

The automatic button behaves the same way. It empties the draft while the stone may still be `Configured`, so for up to `SaidFor` the label says saved. Once the stone goes automatic, the baseline is empty and nothing is pending.

On the map, the fill stays as it is: chosen doors are bright green, the rest pale blue. The outline changes to carry the difference:
- a door chosen in the draft but not saved gets a thicker green ring;
- a door that is saved but unticked in the draft gets an orange-red ring;
- every other door keeps the dark outline at the same 8-pixel radius and 1.5 width.

The markers stay where they are, so `Touch` and its 16-pixel `Reach` need no change. I pull the dark outline colour into a named colour next to `Ours`, along with the two new ones, so `Draw` does not grow three more inline literals.

For returning to the saved choice, I add a revert button to the top row next to the back button. I considered putting it on the bottom row, but that already holds 130, 200, 90 and 160 pixels of controls. The top row has only the back button and the 240-pixel mode value.

Revert empties the draft and refills it from `SavedIds` in their stored order, keeping only ids in the baseline and skipping duplicates. Walking `SavedIds` rather than the baseline set matters: a `HashSet` has no order, and the draft's order is what save sends. In automatic mode revert leaves the draft empty, which is exactly the stone's current state.

The buttons change as follows:
- Clear keeps its rule of `_draft.Count > 0`, since emptying the draft is still its own action and its comment stays true.
- Save becomes enabled only when the draft is non-empty and something differs. The existing comment that an empty draft cannot be saved still holds, and I extend it.
- Revert is enabled whenever something differs.

One caller-visible result is that save is no longer pressable right after opening a configured stone without touching anything.

Two examples.

Say the stone has saved doors A and B, and the player taps C and then A. Today the draft becomes B and C, the count line shows three doors and two chosen, and A and C look like any unchosen or chosen door. With the new lines, added is 1 (C) and dropped is 1 (A). C gets the green ring, A the orange ring, and the label shows the pending text filled with 1 and 1. Save and revert are both enabled.

Now say the player opens the same stone and touches nothing. Today save is enabled. Under the new lines both counts are 0, the label is empty, and save and revert are disabled while clear stays enabled.

The label uses a new localised string with two placeholders, added then dropped, and the revert button needs its own label. Both entries probably have to be added to the translation tables alongside the existing `$inn_wayin_` texts. Nothing changes in what is sent to the stone or in the saved format. `GatewayEditor` keeps its public surface, so the static `Gateways` instance in the panel tabs is unaffected.

A test should pin down these cases:
- the added and dropped counts for a saved set versus a toggled draft;
- that a saved id whose door no longer stands counts as neither;
- that revert restores the saved order without duplicates;
- that save is disabled when the draft equals the saved choice and enabled as soon as one door is toggled.

@@ -37,6 +37,15 @@
     private const float SaidFor = 2.5f;
 
     private static readonly Color Ours = new Color(0.38f, 0.82f, 1f, 0.9f);
+    private static readonly Color Outline = new Color(0.1f, 0.09f, 0.07f, 0.9f);
+    /// <summary>
+    /// Outline of a door chosen in the draft that the stone has not saved yet.
+    /// </summary>
+    private static readonly Color Adding = new Color(0.35f, 1f, 0.7f, 1f);
+    /// <summary>
+    /// Outline of a door the stone has saved that the draft no longer chooses.
+    /// </summary>
+    private static readonly Color Dropping = new Color(1f, 0.45f, 0.3f, 0.95f);
 
     private MapView _map;
     private Text _mode;
@@ -45,11 +54,22 @@
     private Text _saved;
     private Button _clear;
     private Button _save;
+    private Button _revert;
     private Frithstone _frithstone;
     /// <summary>
     /// Door ids chosen so far; they only become the stone's choice when the save button sends them.
     /// </summary>
     private readonly List<ZDOID> _draft = new();
+    /// <summary>
+    /// The stone's saved choice as last read in Refresh, limited to doors that still stand; empty
+    /// while the stone chooses its own doors.
+    /// </summary>
+    private readonly HashSet<ZDOID> _kept = new();
+    /// <summary>
+    /// Doors chosen in the draft but not saved, and doors saved but not chosen in the draft.
+    /// </summary>
+    private int _added;
+    private int _dropped;
     private readonly List<Door> _doors = new();
     private float _savedUntil;
 
@@ -58,6 +78,8 @@
         var content = InnangardGui.Stack(body, 6f, fits: false);
         var top = InnangardGui.Row(content, "$inn_wayin_editor_title", 32f);
         top.Button("$inn_round_editor_back", 130f, InnangardGui.Drop);
+        // Reverting throws the draft away and starts again from what the stone has saved.
+        _revert = top.Button("$inn_wayin_revert", 130f, Revert);
         _mode = top.Value(240f, 16, TextAnchor.MiddleRight);
         InnangardGui.Note(content, Localization.instance.Localize("$inn_wayin_editor_desc"));
         var second = InnangardGui.Row(content, string.Empty, 30f);
@@ -114,6 +136,30 @@
         return Mathf.Max(LeastRadius, InnConfig.WorkRadius.Value + Margin);
     }
 
+    private void Revert()
+    {
+        if (_frithstone == null)
+        {
+            return;
+        }
+        _draft.Clear();
+        // In automatic mode there is no saved choice, so the draft is left empty like on opening.
+        if (!_frithstone.Gateways.Configured)
+        {
+            return;
+        }
+        // The saved order is kept, and doors that no longer stand are left out as Refresh would.
+        foreach (var id in _frithstone.Gateways.SavedIds)
+        {
+            if (_kept.Contains(id) && !_draft.Contains(id))
+            {
+                _draft.Add(id);
+            }
+        }
+    }
+
+    private bool Changed => _added > 0 || _dropped > 0;
+
     private void Zoom(int direction)
     {
         if (_frithstone == null)
@@ -183,6 +229,36 @@
             }
         }
         _draft.RemoveAll(id => !standing.Contains(id));
+
+        // The saved choice is read again on every refresh, so a save the stone has taken stops
+        // showing as pending; saved doors that no longer stand are not counted as dropped.
+        _kept.Clear();
+        if (frithstone.Gateways.Configured)
+        {
+            foreach (var id in frithstone.Gateways.SavedIds)
+            {
+                if (standing.Contains(id))
+                {
+                    _kept.Add(id);
+                }
+            }
+        }
+        _added = 0;
+        foreach (var id in _draft)
+        {
+            if (!_kept.Contains(id))
+            {
+                _added++;
+            }
+        }
+        _dropped = 0;
+        foreach (var id in _kept)
+        {
+            if (!_draft.Contains(id))
+            {
+                _dropped++;
+            }
+        }
 
         _mode.text = Localization.instance.Localize(frithstone.Gateways.Configured
             ? "$inn_wayin_mode_manual"
@@ -193,14 +269,27 @@
         // 1.6x.
         _zoom.text = Localization.instance.Localize("$inn_round_zoom") + ": " +
             (Base(frithstone) * Wider / _map.HalfSpan).ToString("0.0") + "x";
-        // The saved label is only re-evaluated here, so it clears on the first Refresh after the
-        // time runs out.
-        _saved.text = Time.realtimeSinceStartup < _savedUntil
-            ? Localization.instance.Localize("$inn_round_saved") : string.Empty;
+        // The saved label is only re-evaluated here, so it changes on the first Refresh after the
+        // time runs out: to the pending additions and removals if the draft still differs from
+        // the stone's saved choice, otherwise to nothing.
+        if (Time.realtimeSinceStartup < _savedUntil)
+        {
+            _saved.text = Localization.instance.Localize("$inn_round_saved");
+        }
+        else if (Changed)
+        {
+            _saved.text = string.Format(Localization.instance.Localize("$inn_wayin_pending"),
+                _added, _dropped);
+        }
+        else
+        {
+            _saved.text = string.Empty;
+        }
         // An empty draft cannot be saved or cleared; returning to automatic goes through its own
-        // button.
+        // button. A draft equal to the saved choice has nothing to save or revert.
         _clear.interactable = _draft.Count > 0;
-        _save.interactable = _draft.Count > 0;
+        _save.interactable = _draft.Count > 0 && Changed;
+        _revert.interactable = Changed;
         Draw(frithstone);
     }
 
@@ -222,14 +311,28 @@
             {
                 continue;
             }
-            // Chosen doors get a brighter, more opaque fill than the rest, and every door gets the
-            // same dark outline.
-            var chosen = _draft.Contains(door.m_nview.GetZDO().m_uid);
+            // Chosen doors get a brighter, more opaque fill than the rest. The outline tells the
+            // draft from the saved choice: a thicker green ring for a door chosen but not saved, an
+            // orange ring for a saved door no longer chosen, the dark outline for every other door.
+            var id = door.m_nview.GetZDO().m_uid;
+            var chosen = _draft.Contains(id);
+            var kept = _kept.Contains(id);
             var at = _map.Canvas.ToPixel(door.transform.position);
             _map.Canvas.Disc(at, 7f, chosen
                 ? new Color(0.35f, 1f, 0.7f, 0.95f)
                 : new Color(0.55f, 0.9f, 1f, 0.7f));
-            _map.Canvas.Ring(at, 8f, 1.5f, new Color(0.1f, 0.09f, 0.07f, 0.9f));
+            if (chosen && !kept)
+            {
+                _map.Canvas.Ring(at, 9f, 2.5f, Adding);
+            }
+            else if (!chosen && kept)
+            {
+                _map.Canvas.Ring(at, 9f, 2.5f, Dropping);
+            }
+            else
+            {
+                _map.Canvas.Ring(at, 8f, 1.5f, Outline);
+            }
         }
         _map.Rings(centre);
         _map.ScaleBar();
